In the timeline list, a row's lot status sets the colour of both sale information labels and chooses the status image, but the dashed line beside them ignores the status and keeps its own fixed look. The line should take the same colour as the labels on every row, so the timeline reads as one piece and a status can be picked out while scrolling. The gaps between dashes must stay clear, and a reused row must always show the colour of its current lot.

ApplyColor asks the lot status for one colour, c, and hands it to _highlightedLabel and _regularLabel, while the image gets its drawable from a second lookup on the same status. The dashed line is left out. The constructor finds _dashesView alongside the labels and the image, but ApplyColor never touches it, so two rows with different statuses give the line nothing to differ by. The colour it needs is already in hand at that point; only a way to apply it is missing.

The most direct route would be a colour property on VerticalDashesView, but I cannot assume it has one, and adding one would spread a small request into a second class. Calling SetTextColor as the labels do is no help, since the line is not a TextView. What every Android View does offer is SetLayerType with a Paint, and a colour filter on that paint is applied when the layer is composited. That recolours the line from the holder without knowing how the dashes are drawn. I prefer it to fading the line with Alpha or placing a coloured Background behind it, because neither of those gives the dashes the status colour.

The filter mode matters. With PorterDuff SrcIn the result is the filter colour scaled by the alpha of what was drawn. Suppose the line is drawn in opaque grey #BDBDBD and c is #2E7D32. Under the present lines both labels turn #2E7D32 and the dashes stay #BDBDBD. Under the new ones the opaque dash pixels become #2E7D32 as well, and a gap pixel with alpha 0 stays at alpha 0. This relies on the view leaving its gaps transparent; if it paints an opaque background, the whole strip would turn into a solid bar, so that needs a look on a device.

The layer type needs some care too. Views that draw dashes sometimes ask for a software layer, because older Android versions do not honour dash effects in hardware drawing. If VerticalDashesView does so and I force a hardware layer, the dashes could merge into a solid line on those versions. So the constructor reads LayerType right after the lookup: None becomes Hardware, and anything else is kept. A view that only picks its layer after construction would escape this, which is unlikely but should be checked.

Holders are recycled, so the tint must follow each bind and never linger. ApplyColor sets it unconditionally, just as it sets the label colours: a holder that showed a #2E7D32 lot and is then given a #C62828 one gets a new filter that replaces the old. Changing the paint alone is not enough for the view to notice, so SetLayerType is called again with the same paint, which is how Android picks up an altered layer paint. The cost is one small filter object per bind and one layer per row on screen, which seems fair for a narrow strip.

Nothing changes for callers. UpNextVehiclesFragment still constructs the holder from a view and calls Bind with a list item, and neither signature moves. One new demand does appear: the constructor now dereferences _dashesView, so every variant of the row layout must contain TimelineCell_DashesView. The labels and the image are already used without a guard in ApplyColor, so I follow that habit, but alternative layouts should be checked. The two comments describing what takes the status colour also have to mention the line.

A device test should bind one holder to two lots with different statuses in turn and compare a dash pixel with the label colour after each, and confirm that a gap pixel stays transparent. It should also construct a holder whose dashes view already has a software layer and assert that LayerType is still Software after Bind, and that a view starting at None ends at Hardware.

@@ -1,7 +1,8 @@
 /*
- * Draws the timeline column of a vehicle list row: two sale information labels and a status image,
- * all driven by the lot status. Bind fills the labels and collapses any that have no text.
- * ApplyColor then takes the colour and the drawable from the row's TimelineLotStatusViewModel.
+ * Draws the timeline column of a vehicle list row: a dashed line, two sale information labels and
+ * a status image, all driven by the lot status. Bind fills the labels and collapses any that have
+ * no text. ApplyColor then takes the colour and the drawable from the row's
+ * TimelineLotStatusViewModel and tints the dashed line in that same colour.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,11 @@
     public class TimelineViewHolder : RecyclerView.ViewHolder
     {
         private VerticalDashesView _dashesView;
+        /// <summary>
+        /// Carries the status colour as a filter over whatever the dashes view draws.
+        /// </summary>
+        private Paint _dashesPaint = new Paint();
+        private Android.Views.LayerType _dashesLayerType;
         private TextView _highlightedLabel;
         private TextView _regularLabel;
         private ImageView _imageView;
@@ -27,6 +33,11 @@
         public TimelineViewHolder(Android.Views.View view) : base(view)
         {
             _dashesView = (VerticalDashesView)view.FindViewById(Resource.Id.TimelineCell_DashesView);
+            // The tint needs a layer. One that the view has already chosen is kept, because its
+            // drawing may rely on it; otherwise a hardware layer is used.
+            _dashesLayerType = _dashesView.LayerType == Android.Views.LayerType.None
+                ? Android.Views.LayerType.Hardware
+                : _dashesView.LayerType;
             _highlightedLabel = (TextView)view.FindViewById(Resource.Id.TimelineCell_HighlightedLabel);
             _regularLabel = (TextView)view.FindViewById(Resource.Id.TimelineCell_RegularLabel);
             _imageView = (ImageView)view.FindViewById(Resource.Id.TimelineCell_Image);
@@ -45,8 +56,8 @@
         }
 
         /// <summary>
-        /// Both labels get the same colour, so highlighted and regular text match the status; the
-        /// image comes from a separate drawable lookup on the same status.
+        /// Both labels and the dashed line get the same colour, so text and line match the status;
+        /// the image comes from a separate drawable lookup on the same status.
         /// </summary>
         private void ApplyColor(TimelineLotStatusViewModel lotStatus)
         {
@@ -54,6 +65,18 @@
             _imageView.SetImageResource(lotStatus.GetUpNextDrawableId());
             _highlightedLabel.SetTextColor(c);
             _regularLabel.SetTextColor(c);
+            TintDashes(c);
+        }
+
+        /// <summary>
+        /// SrcIn replaces the colour of what the view has drawn but keeps its transparency, so the
+        /// gaps between the dashes stay clear.
+        /// </summary>
+        private void TintDashes(Color c)
+        {
+            _dashesPaint.SetColorFilter(new PorterDuffColorFilter(c, PorterDuff.Mode.SrcIn));
+            // Setting the layer again makes the view pick up the changed paint.
+            _dashesView.SetLayerType(_dashesLayerType, _dashesPaint);
         }
     }
 }
